Uncleared alarms can today only be handled as one pile. `EV.GetAlarmEvent()` returns the single newest alarm, and `EV.ClearAlarmEvent()` throws away every alarm from every module. When one chamber recovers and resets, it therefore also clears the alarms another module still has open, or it has to leave its own alarms standing.

Modules need to see all alarms still open, both overall and per source. They also need to clear only their own alarms, or one named alarm of theirs, and learn how many were cleared. Listeners such as the UI should be told which alarms went away.

The alarm side of the event manager is very thin right now. `Post` appends every Alarm or Error item to `_alarms` under a lock, and then raises `OnAlarmEvent`. There are only two ways to read or change that list. `LastAlarm` returns `_alarms.LastOrDefault()`, and `ClearAlarms` calls `_alarms.Clear()`. `EV` exposes these as `GetAlarmEvent()` and `ClearAlarmEvent()`, and the comment in `Post` states the consequence plainly: the list grows until `ClearAlarmEvent` empties it in full.

Every item already carries what a finer-grained API needs. `PostMessage` sets `Source` to the module string the caller passes, such as `Module` in the routines. `EventEnum` holds the definition name, which is the enum member's `ToString()` or the subscribed name. So no new data has to be recorded. Only the ways of selecting from the list are missing, and that is why I treat this as a gap in the manager's own job rather than a storage problem.

The practical harm is easy to see with two modules. Suppose PM1 posts an alarm-level event and then PM2 posts one. Today `GetAlarmEvent()` returns PM2's item and nothing can ask about PM1's. If PM1 recovers and calls `ClearAlarmEvent()`, both items are gone and `GetAlarmEvent()` returns null, even though PM2 is still in fault. Under the new lines, `ClearAlarmEvent("PM1")` returns 1 and removes only PM1's item, and `GetAlarmEvent()` still returns PM2's alarm. `GetAlarmEvent("PM1")` returns null, and `HasAlarmEvent("PM2")` returns true.

I keep the single list and filter it. Keeping a dictionary per source is another option, but it would lose the overall posting order that `GetAlarmEvent()` depends on. "Last" means last posted across all modules, and a single list preserves that for free. The list is only as long as the number of uncleared alarms, so a linear scan under the lock is cheap.

Source matching is an exact ordinal comparison through `string.Equals(item.Source, source, StringComparison.Ordinal)`, so "PM1" does not match "pm1". That comparison also makes a null module match items whose `Source` is null, which can happen if a caller passes null to `PostMessage`. I find that more predictable than giving null a special "everything" meaning. The full clear already has its own parameterless overload, and overload resolution sends `ClearAlarmEvent(null)` to the string overload.

For clearing a single alarm I match on source and `EventEnum` together. The name alone would let one module clear another module's alarm that happens to use the same definition, which is exactly what this change is meant to stop. There is a string overload, which suits names registered through `Subscribe` and raised by `Notify`. There is also a generic overload constrained to `struct`, mirroring `PostMessage<T>`, so a caller can pass `EventEnum.RecipeStopInError` just as it posted it. The two cannot be ambiguous, because `string` does not satisfy the `struct` constraint.

All three clear paths go through one private helper that takes a predicate. Inside the lock it takes a snapshot of the matching items and calls `RemoveAll` with the same predicate, so nothing posted in between can slip into or out of the result. Outside the lock it raises a new `OnAlarmCleared` event with the array of removed items, and only when that array is non-empty. The helper then returns the count, which the new `ClearAlarmEvent` overloads pass back to callers. The parameterless `ClearAlarms` keeps its `void` signature, so `EV.ClearAlarmEvent()` still compiles and still empties everything. Its only difference is that it now also raises `OnAlarmCleared` when something was removed.

Raising the handler outside the lock matters. A handler that refreshes an alarm view will likely call `GetAlarmEvents`, and while it ran inside the lock another thread waiting inside `Post` would stay blocked. More to the point, holding the lock across foreign code is the wrong habit. A handler that throws propagates to the clearing caller, but only after the removal has happened. That matches how `Post` already treats `FireEvent`: handlers run on the calling thread and can break the rest of the call.

Passing the removed items, rather than just a module name, lets a listener distinguish a full reset from a single acknowledgement without re-querying. It also gives the listener the `Id`, `Level` and `Description` it may want for display. I pass a fresh `EventItem[]` rather than the list itself, so a handler cannot mutate the manager's list.

The new read methods return copies. `Alarms()` returns `_alarms.ToArray()`, and the filtered version uses `Where(...).ToArray()`, so callers can iterate while other threads post. The items inside are the same instances handed to `OnAlarmEvent`, which is also true of what `GetAlarmEvent()` returns today. I say so in the doc comment because `dvid` is shared by reference with the stored definition after `Clone`. `HasAlarmEvent(module)` is just `LastAlarm(module) != null`, which avoids building an array to answer yes or no.

The existing `FireEvent` handlers in the runtime entity forward alarms to the FSM by `Id` and `Description`. They are untouched: `Post` behaves exactly as before apart from one comment. The comment about the list growing until a full clear becomes false, so it now says an item stays until a matching clear removes it. I also extend the header comment and the class summary to mention per-module clearing and the new event, so the top of the file still describes what the manager does.

Nothing about stored data changes. The `event_data` insert, its columns and values, the log line format, and the definition loading in `Initialize` all stay as they are. Dialog items posted through `PostPopDialogMessage` get Information or Warning level, so they are never kept as alarms, and the new filters never meet them. `Notify` items have source "System", so a module clearing its own alarms cannot remove them. Clearing "System" can.

A test should pin down several things. First, posting alarms from two sources and clearing one leaves the other reachable through both `GetAlarmEvent()` and `GetAlarmEvent(source)`. Second, `ClearAlarmEvent(module, name)` removes only the items with that name from that module and returns the count. Third, a clear that matches nothing returns 0 and does not raise `OnAlarmCleared`. Fourth, the full clear raises it once with every item. Finally, an Information-level post never shows up in `GetAlarmEvents()`, and the existing assertions on `Description` and `Level` of a raised alarm still hold.

A handler that calls `GetAlarmEvents()` from `OnAlarmCleared` must see the list without the cleared items. Because the event fires after removal and outside the lock, that follows directly from the helper's ordering.

@@ -5,6 +5,11 @@
  * logs, stores a row in event_data and raises FireEvent; for Alarm and Error it also keeps the
  * item and raises OnAlarmEvent. Definitions are matched by name, so enum members passed to
  * PostMessage must equal a Name in the files.
+ *
+ * Kept alarms can be read all together or per source, and cleared all together, per source, or
+ * per source and event name. Every clear that removes something raises OnAlarmCleared with the
+ * removed items, so a module that recovers can drop its own alarms without touching those that
+ * other modules still have open.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +90,8 @@
 
     /// <summary>
     /// Formats events from the definition files, keeps them in the database, and raises FireEvent
-    /// for every event and OnAlarmEvent for Alarm and Error levels.
+    /// for every event and OnAlarmEvent for Alarm and Error levels. Alarm and Error items stay in
+    /// the alarm list until a matching clear removes them, which raises OnAlarmCleared.
     /// </summary>
     public class EventManager
     {
@@ -97,6 +103,14 @@
 
         public event Action<EventItem> OnAlarmEvent;
         public event Action<EventItem> FireEvent;
+
+        /// <summary>
+        /// Raised after a clear removed at least one alarm, with the removed items in the order
+        /// they were posted. It runs on the clearing thread, outside the alarm lock, so a handler
+        /// may read the remaining alarms; a handler that throws reaches the clearing caller, but
+        /// the alarms are already gone by then.
+        /// </summary>
+        public event Action<EventItem[]> OnAlarmCleared;
 
         public void Initialize(string commonEventFile, bool keepInDatabase, bool writeLog, bool showPopDialogs, string localEventFile)
         {
@@ -160,7 +174,8 @@
             FireEvent?.Invoke(item);
             if (item.Level == EventLevel.Alarm || item.Level == EventLevel.Error)
             {
-                // The list grows until ClearAlarmEvent empties it in full.
+                // The item stays until a ClearAlarmEvent call that matches it removes it: the full
+                // clear, the clear for its source, or the clear for its source and event name.
                 lock (_alarms)
                     _alarms.Add(item);
                 OnAlarmEvent?.Invoke(item);
@@ -173,10 +188,77 @@
                 return _alarms.LastOrDefault();
         }
 
+        /// <summary>
+        /// The last uncleared alarm posted by the source, or null. Sources compare exactly, so
+        /// "PM1" does not match "pm1".
+        /// </summary>
+        internal EventItem LastAlarm(string source)
+        {
+            lock (_alarms)
+                return _alarms.LastOrDefault(x => IsFrom(x, source));
+        }
+
+        /// <summary>
+        /// A copy of the uncleared alarms, oldest first.
+        /// </summary>
+        internal EventItem[] Alarms()
+        {
+            lock (_alarms)
+                return _alarms.ToArray();
+        }
+
+        /// <summary>
+        /// A copy of the uncleared alarms posted by the source, oldest first.
+        /// </summary>
+        internal EventItem[] Alarms(string source)
+        {
+            lock (_alarms)
+                return _alarms.Where(x => IsFrom(x, source)).ToArray();
+        }
+
         internal void ClearAlarms()
         {
-            lock (_alarms)
-                _alarms.Clear();
+            ClearAlarmsWhere(x => true);
+        }
+
+        /// <summary>
+        /// Removes the alarms posted by the source and returns how many were removed.
+        /// </summary>
+        internal int ClearAlarms(string source)
+        {
+            return ClearAlarmsWhere(x => IsFrom(x, source));
+        }
+
+        /// <summary>
+        /// Removes the alarms of the named event posted by the source and returns how many were
+        /// removed. The same name posted by another source stays.
+        /// </summary>
+        internal int ClearAlarms(string source, string name)
+        {
+            return ClearAlarmsWhere(x => IsFrom(x, source) && string.Equals(x.EventEnum, name, StringComparison.Ordinal));
+        }
+
+        private int ClearAlarmsWhere(Func<EventItem, bool> match)
+        {
+            EventItem[] cleared;
+            lock (_alarms)
+            {
+                // Taking the snapshot and removing under one lock keeps an alarm posted meanwhile
+                // out of both, so the handler gets exactly what was removed.
+                cleared = _alarms.Where(match).ToArray();
+                if (cleared.Length > 0)
+                    _alarms.RemoveAll(x => match(x));
+            }
+            // Handlers run outside the lock, so one that reads the alarms again neither blocks
+            // posting threads nor sees the removed items.
+            if (cleared.Length > 0)
+                OnAlarmCleared?.Invoke(cleared);
+            return cleared.Length;
+        }
+
+        private static bool IsFrom(EventItem item, string source)
+        {
+            return string.Equals(item.Source, source, StringComparison.Ordinal);
         }
     }
 
@@ -248,6 +330,49 @@
         /// </summary>
         public static EventItem GetAlarmEvent() => Manager.LastAlarm();
 
+        /// <summary>
+        /// The last alarm posted by the module and not yet cleared, or null.
+        /// </summary>
+        public static EventItem GetAlarmEvent(string module) => Manager.LastAlarm(module);
+
+        /// <summary>
+        /// All alarms not yet cleared, oldest first. The array is a copy; the items are the ones
+        /// handed to OnAlarmEvent.
+        /// </summary>
+        public static EventItem[] GetAlarmEvents() => Manager.Alarms();
+
+        /// <summary>
+        /// The alarms posted by the module and not yet cleared, oldest first.
+        /// </summary>
+        public static EventItem[] GetAlarmEvents(string module) => Manager.Alarms(module);
+
+        /// <summary>
+        /// Whether the module has an alarm not yet cleared.
+        /// </summary>
+        public static bool HasAlarmEvent(string module) => Manager.LastAlarm(module) != null;
+
+        /// <summary>
+        /// Clears every alarm, whatever its source.
+        /// </summary>
         public static void ClearAlarmEvent() => Manager.ClearAlarms();
+
+        /// <summary>
+        /// Clears only the alarms the module posted and returns how many were cleared. Alarms of
+        /// other modules stay, so GetAlarmEvent still returns the last of them.
+        /// </summary>
+        public static int ClearAlarmEvent(string module) => Manager.ClearAlarms(module);
+
+        /// <summary>
+        /// Clears the module's alarms of the named event, as posted through Notify or by a
+        /// definition name, and returns how many were cleared.
+        /// </summary>
+        public static int ClearAlarmEvent(string module, string name) => Manager.ClearAlarms(module, name);
+
+        /// <summary>
+        /// Clears the module's alarms of the event, matched by name as in PostMessage, and returns
+        /// how many were cleared.
+        /// </summary>
+        public static int ClearAlarmEvent<T>(string module, T eventEnum) where T : struct =>
+            Manager.ClearAlarms(module, eventEnum.ToString());
     }
 }
